An unknown Taurus element whose ID, length or resolution does not fit the fixed-width header still gives a header, but one that is too long. Anything reading it by position then takes wrong digits and loses its place in the data, and nothing reports it. A negative length fails while the value is rendered, with an error that does not mention the element. Asking such an element for its header, or for a value when its length is out of range, should fail with a message naming the element, the field and the allowed range. Elements that fit must render exactly as now.

The header of an unknown element is a positional record: the comment in GetHeader gives eight digits for the ID, two for the length and one for the resolution, eleven characters in all. The code builds it with the format specifiers D8, D2 and D1. Those specifiers set a minimum number of digits, not a maximum. They pad a small number with zeros, but they never shorten or refuse a large one, so the layout in the comment only holds while every number happens to be small enough.

Take ID 42, length 100 and resolution 0. The present lines give "000000421000", which is twelve characters. Someone reading it by the documented layout gets ID 42, length 10 and resolution 0, with a stray "0" left over. The value for the same element is one hundred '|' characters, so the header announces ten and ninety more follow. No exception is raised at any point, and the text looks plausible enough that the fault would surface far from its cause.

The resolution has the same weakness at a much lower number. ID 42, length 5 and resolution 10 give "000000420510", where the last digit again spills past the end and the resolution reads as 1. An ID above 99999999 takes a ninth digit and shifts both fields behind it. Negative numbers also break the width, because the minus sign comes on top of the padded digits: ID -42 with length 5 and resolution 0 gives "-00000042050".

A negative length has a second effect. UnknownValue passes Length straight to the string constructor that repeats a character, and that constructor throws ArgumentOutOfRangeException for a negative count. So there is already a failure there, but it talks about a count argument of the string constructor, and says nothing about which element carries the bad length. For an import that goes through many elements that is close to useless.

I want both paths to refuse what cannot be represented, and to say why. A small helper, CheckField, takes a field name, its value and the largest value that fits, and throws when the value is below zero or above that limit. GetHeader runs it for ID, Length and Resolution before formatting anything. UnknownValue runs it for Length before building the string. The limits are 99999999, 99 and 9, which follow directly from eight, two and one digits, and they sit together as constants beside the helper.

The first alternative I weigh is checking in the ID setter. I decide against it for two reasons. It would cover only one of the three numbers, since Length and Resolution are not set through anything this class controls in these lines. It would also make creating an element throw. TaurusBlock creates these elements with an object initializer that sets Length, Resolution and ID together, and I prefer that statement to keep behaving as it does today. The harm only arises when the element is rendered, so that is where the check belongs.

The second alternative is to force the numbers into range, by clamping or by cutting surplus digits. That would keep the header at eleven characters, but it would describe a different element: a length of 100 clamped to 99 is still wrong, and a shortened ID could be the code of something real. Unknown elements matter precisely because we do not understand them, so altering their numbers quietly is the worst choice. A clear failure is better.

For the exception type I choose InvalidOperationException. When GetHeader or GetValue fails here, the fault is the state of the element and not an argument the caller has just passed, so an argument exception would point at the wrong thing. This does change the type seen for a negative length, from ArgumentOutOfRangeException to InvalidOperationException. Any code that catches the old type around value rendering would notice. I think that is unlikely, but it still has to be checked.

The value methods also become stricter at the top end. Today a length of 120 gives 120 '|' characters; afterwards it throws. I do this on purpose, because no valid header can announce such a value, and having the value succeed while the header fails would leave a caller with half an element. ID and resolution play no part in rendering the value, so a bad ID or resolution stops only the header. A caller who only wants the value of an element with ID -42 and length 5 still gets five '|' characters.

Zero needs a deliberate decision. A length of 0 fits the two digits as "00" and gives an empty value, so I leave it allowed, and the same goes for ID 0 and resolution 0. Whether an element of no length means anything is a question for the format, not for its width. The lower bound is therefore zero for all three fields, and only negative numbers fall below it.

For ID 42, length 100 and resolution 0, the new GetHeader throws with the message "Unknown element 42: Length 100 does not fit the header, it must be between 0 and 99." For ID 42, length 5 and resolution 0 the format call is the same as before, so the result is still "00000042050" and the value is still "|||||". The fields are checked in header order, so an element with several bad numbers reports the first of them.

FormatString, both FormatValue overloads and all four GetValue overloads return UnknownValue directly, so the single check there covers every one of them and their bodies can stay as they are. Their documentation should mention the exception, though, because a caller of FormatString with an ordinary string has no reason to expect that the length of the element can make it fail. GetHeader gets its own wording, since it depends on three fields and not one.

Tests should pin down the edges. ID 99999999, length 99 and resolution 9 must give "99999999999", and all zeros must give "00000000000" with an empty value. One step beyond each limit, and -1 for each field, must make GetHeader throw InvalidOperationException with the field name in the message. Lengths of -1 and 100 must do the same for the value methods, while a bad ID or resolution with a good length must still render the value. The example from the header comment deserves a test of its own as well.

@@ -31,8 +31,37 @@
         {
         }
 
+        // The header has a fixed number of digits for each field, these are the largest values
+        // that fit: 8 digits for the ID, 2 for the length and 1 for the resolution.
+        private const int HeaderMaxID = 99999999;
+        private const int HeaderMaxLength = 99;
+        private const int HeaderMaxResolution = 9;
+
+        /// <summary>
+        /// Check that a field can be written in the header without changing the header width
+        /// </summary>
+        /// <param name="name">The field name, used in the error message</param>
+        /// <param name="value">The field value</param>
+        /// <param name="max">The largest value that fits</param>
+        private void CheckField(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unknown element {0}: {1} {2} does not fit the header, it must be between 0 and {3}.",
+                    this.ID,
+                    name,
+                    value,
+                    max));
+            }
+        }
+
         private string UnknownValue()
         {
+            // A value whose length cannot be announced in the header is refused, so that header and
+            // value always agree.
+            this.CheckField("Length", this.Length, HeaderMaxLength);
+
             // An unknown element always renders as '|' repeated for its length, whatever value is
             // passed in.
             return new string('|', this.Length);
@@ -43,6 +72,9 @@
         /// </summary>
         /// <param name="value">The string value</param>
         /// <returns>The Element Payload of charatcters, fromatted as string with specified length</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element length is negative or does not fit the header
+        /// </exception>
         public override string FormatString(string value)
         {
             return this.UnknownValue();
@@ -53,6 +85,9 @@
         /// </summary>
         /// <param name="value">The float value</param>
         /// <returns>The Element Payload of charatcters, fromatted as float with specified length and resolution</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element length is negative or does not fit the header
+        /// </exception>
         public override string FormatValue(float value)
         {
             return this.UnknownValue();
@@ -63,6 +98,9 @@
         /// </summary>
         /// <param name="value">The integer value</param>
         /// <returns>The Element Payload of charatcters, fromatted as integer with specified length</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element length is negative or does not fit the header
+        /// </exception>
         public override string FormatValue(int value)
         {
             return this.UnknownValue();
@@ -72,8 +110,17 @@
         /// Get the Taurus formatted header
         /// </summary>
         /// <returns>The element header</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The ID, length or resolution is negative or has too many digits for the header
+        /// </exception>
         public override string GetHeader()
         {
+            // The format below only pads, it never shortens: a value that is too large or negative
+            // would make the header longer and shift everything after it.
+            this.CheckField("ID", this.ID, HeaderMaxID);
+            this.CheckField("Length", this.Length, HeaderMaxLength);
+            this.CheckField("Resolution", this.Resolution, HeaderMaxResolution);
+
             // Header layout: ID as 8 digits, length as 2, resolution as 1, e.g. ID 42, length 5,
             // resolution 0 gives "00000042050".
             return string.Format("{0:D8}{1:D2}{2:D1}",
@@ -86,6 +133,9 @@
         /// Get the Taurus formatted value
         /// </summary>
         /// <returns>The element value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element length is negative or does not fit the header
+        /// </exception>
         public override string GetValue()
         {
             return this.UnknownValue();
@@ -96,6 +146,9 @@
         /// </summary>
         /// <param name="female">The current female</param>
         /// <returns>Payload string value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element length is negative or does not fit the header
+        /// </exception>
         public override string GetValue(FemaleAnimal female)
         {
             return this.UnknownValue();
@@ -107,6 +160,9 @@
         /// <param name="female">The current female</param>
         /// <param name="record">The lactation curve data item record</param>
         /// <returns>Payload string value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element length is negative or does not fit the header
+        /// </exception>
         public override string GetValue(FemaleAnimal female, LactationCurveDataItem record)
         {
             return this.UnknownValue();
@@ -118,6 +174,9 @@
         /// <param name="female">The current female</param>
         /// <param name="type">The Feed Type</param>
         /// <returns>Payload string value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element length is negative or does not fit the header
+        /// </exception>
         public override string GetValue(FemaleAnimal female, TaurusFeedType type)
         {
             return this.UnknownValue();
